The mail list row control only ever adds content. When its Item is null or of a type it does not display, Update leaves the previous icon and name in place. A row reused for another entry can therefore keep showing stale data. Names that run under the button panel get cut off with no way to read them in full. Setting Item and refreshing also always takes two separate calls.

I want the row to always show its current Item or be empty. The full name should be readable on hover. Callers need a one-step way to show or clear an entry. Layout passes should stop rewriting the label margin when nothing has changed.

Today Update does real work only when Item is non-null and is an AssetMailList or a MailAttachment. For the first it puts MailImageSource in icon and the Title in nameLabel. For the second it puts DefaultImageSource in icon and AssetFileName in nameLabel. In every other case the comments say it plainly: the icon and label stay as they were. That was probably fine when each control was built once for one entity. It is wrong as soon as a control is reused.

A concrete case shows it. Set Item to an AssetMailList whose Title is "Inbox" and call Update. The row shows the collect icon and "Inbox". Then set Item to null, or to some other AutoincrementEntity subtype, and call Update again. The row still shows the collect icon and "Inbox", although it no longer represents that list. Under the new code the second Update sets icon.Source to null and nameLabel.Text to the empty string. The row goes blank.

So the core of the change is that Update always writes both the icon and the label. The two known types keep their current icon and text choices. Everything else falls to an empty state. Null and an unknown type land in the same branch, because neither has anything sensible to show. The separate outer null check disappears: the `as` casts already yield null for a null Item, so the final else covers it.

I also route all three outcomes through one private helper that takes an image source and a name. Then "show this entry" and "show nothing" are the same operation with different arguments. They cannot drift apart when a third piece of row state appears later. The helper is also the natural place for the second gap.

That second gap is about long names. The label's right margin is pushed out to the width of the button panel, so a long title or file name gets cut short. Nothing offers the full text. The helper therefore also puts the name into nameLabel.ToolTip. ToolTip lives on FrameworkElement, so this works whatever concrete element nameLabel is. An empty or null name gets a null tooltip rather than an empty bubble, and the empty state clears any tooltip left from an earlier entry. I considered showing the tooltip only when the text is actually clipped. That needs measuring the label against its available width after layout, which is fiddly and ties the tooltip to timing. A tooltip that always holds the full name is simpler and harmless when the name already fits.

The label text becomes `name ?? string.Empty`. Before, a null Title was assigned straight to Text. A text element treats null and empty alike when rendering, so nothing visible changes for a null title. It just keeps the Text value consistent.

The third point is convenience. Every caller has to set the public Item field and then remember to call Update. Forgetting the second step leaves the row showing the old entity. I keep Item as a public field with its name unchanged, so existing code that assigns it and calls Update keeps working exactly as before. I add a public Show that takes an entity, stores it in Item and calls Update. I also add a public Clear that is simply Show with null.

I weighed turning Item into a property whose setter calls Update. That would be neater, but it changes a field into a property. Any code that passes Item by ref or out, or relies on it being a field, would break. It would also change when Update runs for callers that set Item early and call Update later, for example before the control is in a tree. The two explicit methods add the one-step path without altering the existing one. Neither name clashes with a member UserControl already has.

The fourth point is the layout handler. UserControl_LayoutUpdated runs on every layout pass, and LayoutUpdated fires for layout anywhere in the tree, not just this control. Each time it copies the margin, sets Right to rightButtonsStackPanel.ActualWidth and writes the margin back, even when the width has not changed. The handler is probably wired from the XAML by name, so I keep the method and its signature. I only make it compare the current right margin with the panel width and return early when they match. The comparison is an exact double equality, and that is correct here: the value being compared was assigned from the same ActualWidth on an earlier pass, not computed independently. When the panel width changes, for example because a button is shown or hidden, the margin still follows it. The summary comment gets updated to say the margin is written only when the width differs. Otherwise it would still imply a write on every pass.

The static image caches and the constructor are untouched. Both icons still come from the same image names and are loaded once for all instances. The font size and foreground set in the constructor stay as they are. The empty state uses a null image source instead of inventing a placeholder, so no new image name is introduced. The comment on the old "only these two types" rule moves into the new Update and now describes the clearing behaviour instead of the leave-as-is behaviour. The Item field gains a summary pointing at Update and Show.

A test should cover four things. An AssetMailList still yields the mail icon, its Title as text and its Title as tooltip. A MailAttachment still yields the default icon and its AssetFileName. Null, and an entity of another subtype, both produce a null icon source, empty text and a null tooltip, even right after a populated entry was shown. Show(x) must leave Item equal to x and the same visuals as setting Item and calling Update, and Clear must leave Item null. For the layout handler, a second pass with an unchanged panel width must not assign a new margin, and a changed width must still update Margin.Right to the new value.

@@ -13,6 +13,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The entity shown by this control. Call Update after setting it, or use Show to do both.
+        /// </summary>
         public AutoincrementEntity Item;
 
         #endregion
@@ -74,24 +77,56 @@
 
         public void Update()
         {
-            // A null Item leaves the icon and label as they were.
-            if (Item != null)
+            // Only these two types are shown. A null Item or one of any other type clears the
+            // icon and label, so a control that is reused for another entry never keeps showing
+            // the entry it had before.
+            var assetMailList = Item as AssetMailList;
+            var mailAttachment = Item as MailAttachment;
+            if (assetMailList != null)
             {
-                // Only these two types are shown. Any other type leaves the icon and label
-                // unchanged.
-                var assetMailList = Item as AssetMailList;
-                var mailAttachment = Item as MailAttachment;
-                if (assetMailList != null)
-                {
-                    icon.Source = MailImageSource;
-                    nameLabel.Text = assetMailList.Title;
-                }
-                else if (mailAttachment != null)
-                {
-                    icon.Source = DefaultImageSource;
-                    nameLabel.Text = mailAttachment.AssetFileName;
-                }
+                ShowEntry(MailImageSource, assetMailList.Title);
             }
+            else if (mailAttachment != null)
+            {
+                ShowEntry(DefaultImageSource, mailAttachment.AssetFileName);
+            }
+            else
+            {
+                ShowEntry(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets Item and refreshes the icon and label in one step.
+        /// </summary>
+        public void Show(AutoincrementEntity item)
+        {
+            Item = item;
+            Update();
+        }
+
+        /// <summary>
+        /// Drops the current Item and empties the icon and label.
+        /// </summary>
+        public void Clear()
+        {
+            Show(null);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Puts an icon and a name on the row. The full name also goes into the label's tooltip,
+        /// because the label's right margin can cut a long name short; an empty name gets no
+        /// tooltip.
+        /// </summary>
+        private void ShowEntry(System.Windows.Media.ImageSource imageSource, string name)
+        {
+            icon.Source = imageSource;
+            nameLabel.Text = name ?? string.Empty;
+            nameLabel.ToolTip = string.IsNullOrEmpty(name) ? null : name;
         }
 
         #endregion
@@ -102,12 +137,18 @@
         /// <summary>
         /// The label's right margin follows the width of the button panel, so a long name stays
         /// clear of the buttons. It runs on every layout pass because the panel width is only known
-        /// after layout.
+        /// after layout, but the margin is written only when the panel width differs from it.
         /// </summary>
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
+            var buttonsWidth = rightButtonsStackPanel.ActualWidth;
             var nameLabelMargin = nameLabel.Margin;
-            nameLabelMargin.Right = rightButtonsStackPanel.ActualWidth;
+            if (nameLabelMargin.Right == buttonsWidth)
+            {
+                return;
+            }
+
+            nameLabelMargin.Right = buttonsWidth;
             nameLabel.Margin = nameLabelMargin;
         }
 
